The 60 second limit on a run of MQPUT in these tests does not work. If the child process hangs while its output is still open, the test run hangs with it, and a child that takes longer but finishes passes unnoticed. The limit should count from the start of the run, kill the child and fail with the timeout error naming the arguments. A test should pin this.

RunMQPut means to give the child 60 seconds, but it never gets to enforce that. It starts an asynchronous read of standard error, then calls ReadToEnd on standard output, and only after that calls WaitForExit(60000). ReadToEnd returns when the child closes its standard output, which normally means when it exits. So by the time the limit starts counting, the child is usually gone already, and the branch that kills the process tree and throws TimeoutException is practically unreachable in the one situation it exists for.

Take a child that connects to a server which never answers. Under the present lines the test thread sits in ReadToEnd for as long as the child waits, possibly forever, with no sign of which arguments were in use. Take a child that runs for 90 seconds and then exits with 1: ReadToEnd returns after 90 seconds, WaitForExit sees a finished process, and the caller gets code 1 as if nothing were wrong. With both streams read asynchronously, WaitForExit is reached straight after the start, so both cases end at 60 seconds with the child killed and the exception thrown. A child that prints its line and exits in a second still gives the same exit code, and the same text with standard error after standard output.

Simply moving WaitForExit ahead of the synchronous read would be wrong: a child that writes more than the pipe holds would block, and the wait would then report a timeout for a healthy program. Both pipes have to be drained while I wait, and ReadToEndAsync, already used for standard error, does that for standard output too. Once the process has exited, taking the two results only collects what is left in the pipes. That could still block if a grandchild kept a pipe open, but MQPUT probably starts no processes of its own, so I leave that aside.

The behaviour needs a test, and nobody wants one that takes a minute. I therefore let the limit be passed in through a helper that does the work, while RunMQPut keeps its signature and passes 60000, so its existing calls stay as they are. The test gives a limit of 5000 milliseconds.

To make MQPUT hang I use a plain TcpListener on the loopback address that is started but never accepts. The system completes the connection from the backlog, and the client then probably waits for a first reply that never comes; I assume it does not give up by itself within five seconds, which is worth checking. The test expects a TimeoutException whose message is "settings.xml", the joined arguments. Under the present reading order it would either block or see the child finish by itself and get no exception. A slow start of the child does no harm, since that also runs into the limit. The listener is stopped in a finally block like the others.

@@ -36,22 +36,27 @@
 
 	static (int Code, string Output) RunMQPut(string workDir, params string[] args)
 	{
+		return RunMQPutWithin(60000, workDir, args);
+	}
+
+	static (int Code, string Output) RunMQPutWithin(int milliseconds, string workDir, params string[] args)
+	{
 		// Uses the dotnet host named by DOTNET_HOST_PATH when it is set, otherwise dotnet from the
 		// PATH; standard input is not redirected here, unlike ProgramRunner.RunWith.
 		var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
 		info.ArgumentList.Add(MQPutDll);
 		foreach (string a in args) info.ArgumentList.Add(a);
 		using var p = Process.Start(info);
-		// Standard error is drained asynchronously while standard output is read to its end, so
-		// neither pipe can fill up and stall the child.
+		// Both streams are drained asynchronously, so neither pipe can fill up and stall the
+		// child, and the time limit below counts even while the child keeps its output open.
 		var err = p.StandardError.ReadToEndAsync();
-		string output = p.StandardOutput.ReadToEnd();
-		// After 60 seconds the whole process tree is killed and the arguments are named in the
+		var output = p.StandardOutput.ReadToEndAsync();
+		// At the limit the whole process tree is killed and the arguments are named in the
 		// exception.
-		if (!p.WaitForExit(60000)) { p.Kill(true); throw new TimeoutException(string.Join(" ", args)); }
+		if (!p.WaitForExit(milliseconds)) { p.Kill(true); throw new TimeoutException(string.Join(" ", args)); }
 		// Standard error is appended after standard output, so the EndsWith checks on the output
 		// also need standard error to be empty or to end the same way.
-		return (p.ExitCode, output + err.Result);
+		return (p.ExitCode, output.Result + err.Result);
 	}
 
 	/// <summary>
@@ -288,6 +293,30 @@
 		}
 	}
 
+	// A server that never answers keeps MQPUT waiting with its output still open: the run must end at its time limit.
+	[Fact]
+	public void SilentServer_RunEndsAtItsTimeLimit()
+	{
+		// Started but never accepted from: the system completes the connection, and no reply
+		// follows.
+		TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+		silent.Start();
+		int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+		try
+		{
+			string dir = ProgramRunner.TempDir();
+			File.WriteAllText(Path.Combine(dir, "settings.xml"), Settings("MQ", port, "QM1", "MQPUT.Q6"));
+
+			var error = Assert.Throws<TimeoutException>(() => { RunMQPutWithin(5000, dir, "settings.xml"); });
+
+			Assert.Equal("settings.xml", error.Message);
+		}
+		finally
+		{
+			silent.Stop();
+		}
+	}
+
 	// With no host name MQPUT binds to a local queue manager, whose library's stand-in hands each call to the stand-in
 	// queue manager at MQ_BINDINGS_PORT (set here, so MQPUT inherits it); the message comes back through the bindings too.
 	// With nothing listening there, the connect fails as for a queue manager that is not available.
